A package can hand out its procedures, functions and triggers only through calls that create whatever they do not find. Code that merely wants to know whether a package already has a given routine must risk adding it, or walk the full member list and sort out the kinds itself.

Let callers look up a procedure, function or trigger of this package by name, getting null when the package has none, and list the members of one kind, getting an empty list when there are none. Neither may create or alter anything. Existing calls must behave as they do now.

The package's public way to reach a member by name is createProcedure, createFunction or createTrigger. Each passes the name and a fixed ESQLDataObjectType to createSchemaObject and casts what comes back. The header comment says what that means: a member of the same kind is reused, otherwise a new one is built. That suits code loading a definition, but it is wrong for code that only asks a question, because the asking can change the model.

The other public route is getSchemaObjectList(), which returns getSchema().getPackageObjectList(this) with every kind mixed together. A caller who wants only the functions has to test getDataObjectType() on each entry, and one who wants a single name has to compare names as well. The package knows which kinds it creates, so the selection by kind belongs here and not in each place that reads a package.

Take a package PAY_PKG that holds a procedure RAISE_SALARY and a function CALC_TAX. Today, checking for a misspelled RAISE_SALRY through createProcedure("RAISE_SALRY") gives back a fresh TSQLProcedure of that name, going by the header's description, and an export made afterwards would probably include it. With the new lookup, findProcedure("RAISE_SALRY") gives null and nothing is built. findProcedure("RAISE_SALARY") gives the procedure that is already there.

I am adding findProcedure, findFunction and findTrigger, each placed right after its create counterpart. They take the same single string and return the same type, so switching from one to the other is a matter of changing the verb. Their summaries say outright that they add nothing, since that is the main difference and the part a reader could miss.

All three go through one private helper, findMember. The simplest version would just call the existing findSchemaObject and cast the result. I rule that out because that method asks getSchema(), so its answer is about the schema and not about this package. A standalone procedure, or one that belongs to another package, could come back and be taken for a member of this one.

The opposite approach would be to walk the member list and compare names directly. That needs a rule for when two names are equal, covering case, quoting and qualification, and nothing in this class states such a rule. The schema must already have one behind its own findSchemaObject. A second rule here could drift from it, so that a name which createProcedure treats as existing would be reported as absent by findProcedure. So the schema resolves the name and the member list decides ownership.

In findMember that becomes two steps. First the schema lookup gives a candidate, or null, in which case the answer is null. Then the candidate must be one of the objects in this package's list of the requested kind, compared by reference. Using the list narrowed by kind settles the kind question at the same time. If the schema ever answers a request for a procedure with a function of the same name, that function is not in the procedure list and the result is null, so the cast in findProcedure never meets the wrong class.

The listing by kind is an overload of getSchemaObjectList taking an ESQLDataObjectType. It walks the full list, keeps the entries whose getDataObjectType() equals the argument, and preserves their order. For PAY_PKG, asking for dotFunction gives a list holding just CALC_TAX, where today the only available answer is both members together. Asking for dotTrigger gives an empty list.

Null needs a decision. I know that the metadata analyzer guards the result of getSchemaObjectList() against null before looping over it, so I treat null from the schema as possible. The parameterless method keeps returning exactly what the schema gives, because its callers are written around that. The new overload turns null into an empty list, so the helper and any outside caller can loop straight away. The result is always a new java.util.ArrayList, so changing it does not touch the list it was copied from.

The finders deliberately leave everything they return as it is. The header says that procedures are linked back to the package as they are returned, which is true of the create calls and would become false as a general statement once findProcedure exists. I reword that sentence to tie the linking to the create calls and add a sentence on the lookups. A lookup that reassigned the owning package would be another hidden change of just the sort this work is meant to avoid.

There is one limit I accept. The schema lookup yields a single candidate for a name and kind. If a schema could hold two procedures with the same name, one in this package and one outside, and the lookup chose the outside one, findProcedure would say null although a member exists. Whether the schema can hold such a pair still has to be checked. The create calls rely on the same schema lookup, so the finder at least stays consistent with how names are resolved there, and null is safer than handing over a foreign procedure.

A related point to verify is how getPackageObjectList decides what belongs to a package. If it goes by something other than the link the create calls set, a standalone procedure that createProcedure reuses might not appear in the list, and findProcedure would then return null for it. I still prefer the list as the authority, because the exporter also takes its members from getSchemaObjectList(), and lookup and export should agree on what a package contains.

Existing callers see no difference. The importer calls the three create methods with a name each, and those bodies stay as they are. The new overload takes an argument, so calls to getSchemaObjectList() with none still bind to the present method. The cost of a find is one schema lookup plus, when that gives a candidate, fetching the member list from the schema, one pass over it and at most one more over the members of the requested kind, which is fine for packages of ordinary size, so I see no reason for an index that would have to be kept in step with the schema.

Tests should build a schema with two packages. They should pin that finding an unknown name returns null and leaves the size of getSchemaObjectList() unchanged, and that finding a created procedure returns the very same instance. A procedure of the second package must not be found through the first, and a function's name passed to findProcedure must give null. For the listing, mixed members should come back by kind in their original order, and a package without triggers should give an empty list, not null.

@@ -2,8 +2,9 @@
  * Represents a package that owns procedures, functions and triggers by name, looking existing
  * members up through its schema and creating new ones on demand. Each create call goes through one
  * shared method that either reuses a member of the same kind or builds a new one, chosen by a
- * lookup table keyed on the kind's ordinal. Procedures are linked back to this package as they are
- * returned.
+ * lookup table keyed on the kind's ordinal. Procedures are linked back to this package as the
+ * create calls return them. The find calls and the listing by kind only read: they create nothing
+ * and leave the members they return as they are.
  */
 using System;
 using IKVM.Attributes;
@@ -21,16 +22,46 @@
             return (TSQLProcedure)createSchemaObject(procedureName, ESQLDataObjectType.dotProcedure);
         }
 
+        /// <summary>
+        /// Looks up a procedure of this package. Unlike createProcedure, it never adds one.
+        /// </summary>
+        /// <param name="procedureName">The name, in the form createProcedure takes.</param>
+        /// <returns>The procedure, or null when this package has none of that name.</returns>
+        public virtual TSQLProcedure findProcedure(string procedureName)
+        {
+            return (TSQLProcedure)findMember(ESQLDataObjectType.dotProcedure, procedureName);
+        }
+
         [LineNumberTable(31)]
         public virtual TSQLFunction createFunction(string functionName)
         {
             return (TSQLFunction)createSchemaObject(functionName, ESQLDataObjectType.dotFunction);
         }
 
+        /// <summary>
+        /// Looks up a function of this package. Unlike createFunction, it never adds one.
+        /// </summary>
+        /// <param name="functionName">The name, in the form createFunction takes.</param>
+        /// <returns>The function, or null when this package has none of that name.</returns>
+        public virtual TSQLFunction findFunction(string functionName)
+        {
+            return (TSQLFunction)findMember(ESQLDataObjectType.dotFunction, functionName);
+        }
+
         [LineNumberTable(41)]
         public virtual TSQLTrigger createTrigger(string triggerName)
         {
             return (TSQLTrigger)createSchemaObject(triggerName, ESQLDataObjectType.dotTrigger);
+        }
+
+        /// <summary>
+        /// Looks up a trigger of this package. Unlike createTrigger, it never adds one.
+        /// </summary>
+        /// <param name="triggerName">The name, in the form createTrigger takes.</param>
+        /// <returns>The trigger, or null when this package has none of that name.</returns>
+        public virtual TSQLTrigger findTrigger(string triggerName)
+        {
+            return (TSQLTrigger)findMember(ESQLDataObjectType.dotTrigger, triggerName);
         }
 
         [LineNumberTable(45)]
@@ -96,6 +127,30 @@
             return getSchema().findSchemaObject(dataObjectType, schemaObjectName);
         }
 
+        /// <summary>
+        /// Finds a member of this package by kind and name without creating or changing anything.
+        /// </summary>
+        private TSQLSchemaObject findMember(ESQLDataObjectType dataObjectType, string schemaObjectName)
+        {
+            // The schema resolves the name, so names are matched by the same rules as in the
+            // create calls.
+            TSQLSchemaObject candidate = findSchemaObject(dataObjectType, schemaObjectName);
+            if (candidate == null)
+            {
+                return null;
+            }
+            // The match may be a standalone object, belong to another package or have another
+            // kind; it counts only if it is among this package's members of the requested kind.
+            foreach (TSQLSchemaObject member in getSchemaObjectList(dataObjectType))
+            {
+                if (member == candidate)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         [LineNumberTable(new byte[] { 159, 140, 162, 112 })]
         public TSQLOraclePackage(TSQLSchema sqlSchema, string packageName)
             : base(sqlSchema, packageName, ESQLDataObjectType.dotOraclePackage)
@@ -109,6 +164,31 @@
         {
             // The member list comes from the schema, which filters its objects by this package.
             return getSchema().getPackageObjectList(this);
+        }
+
+        /// <summary>
+        /// Lists the members of this package that have the given kind, in the order in which
+        /// getSchemaObjectList() gives them.
+        /// </summary>
+        /// <param name="dataObjectType">The kind of member wanted.</param>
+        /// <returns>A new list, empty when no member has that kind; never null.</returns>
+        public virtual java.util.List getSchemaObjectList(ESQLDataObjectType dataObjectType)
+        {
+            java.util.List result = new java.util.ArrayList();
+            java.util.List members = getSchemaObjectList();
+            // The full list may be null; callers of this overload get an empty list instead.
+            if (members == null)
+            {
+                return result;
+            }
+            foreach (TSQLSchemaObject member in members)
+            {
+                if (dataObjectType == member.getDataObjectType())
+                {
+                    result.add(member);
+                }
+            }
+            return result;
         }
 
         [Modifiers(Modifiers.Static | Modifiers.Synthetic)]
